Creating an annotation line or note from bad values gives poor errors or none at all. A line given a null list of points fails with an exception that blames an internal list call rather than the caller's argument. A negative or non-finite width, a NaN or infinite coordinate and a negative font size are all accepted silently, so trouble only shows up later, far from its source. Constructing a line or note from such values should fail at once, naming the argument at fault and, for a line, which point is bad. Valid values, including zero width and font size, must work as before.

The line constructor that takes values starts straight away with assignments: the colour and the width go into the fields, then a fresh list is made for the points. Its own comment says what happens to a null argPoints: AddRange throws. That is a failure by accident rather than by design. The exception is an ArgumentNullException, but its parameter name is the one AddRange uses, "collection", which is no argument of this constructor. The note constructor likewise goes directly to assigning what it receives.

The more serious gap is what does not fail. A width is a float and the coordinates of a WPF Point are doubles, so both can hold NaN or infinity, typically after a division by zero in some scaling step. A note has the same exposure through its anchor, and its font size is a plain int that may be negative. Nothing objects to any of this at construction. The bad value is probably first noticed when something draws or converts the annotation, by which time it is hard to tell who produced it.

Take a line of width 2 with the points (0, 0) and (5, NaN). At present it is constructed without complaint and holds the NaN. Afterwards the constructor throws an ArgumentException for argPoints whose message says that the point at index 1 has a coordinate that is not a finite number, with X = 5 and Y = NaN. The index matters because a freehand line can have very many points, and "one of them is wrong" helps little. Similarly, a note with font size -4 goes through now, and will raise an ArgumentOutOfRangeException that names argFontSize and carries -4 as the actual value.

I want the limits to be no tighter than I can justify. A width of 0 stays legal, since a pen of zero thickness is a harmless thing to ask for, and a font size of 0 stays legal because it is the field's own default. I set no upper bound on either. An empty list of points also passes, because the loop simply has nothing to look at. Null text or a null font name in a note is left alone: I have no ground for calling those wrong.

Order needs a little care. I test argPoints for null before I look at the width, so a call with a null list and a bad width still ends in an ArgumentNullException, as it does today. The exception type for a null list therefore stays the same; only the parameter name and the message get better. All checks come before the first assignment and before the points are copied.

The alternative would be to guard the members themselves, so that later assignments are covered too. Color, Width and Anchor are set as plain members, and turning public fields into checked properties would break any code that passes them by ref, as well as binaries compiled against them. Silently dropping bad points or clamping a width would be worse still, since the drawing would then differ from what was asked for without anyone knowing. Failing in the constructors is the compatible step. The finite test on a Point is needed by both lines and notes, so I put it once on Annotations as an internal helper, which leaves the public surface unchanged.

The marshalling helper builds annotations from native pointers through the FromNative factories, which use the pointer constructors. I leave that route alone. It still has to be checked whether those constructors delegate to the ones taking values; if they do, malformed native data would now be refused there as well, which should be a conscious decision.

Tests should pin the parameter name for a null list, for widths of -1, NaN and infinity, for a bad coordinate in the first and in a later point with its index in the message, and for a bad anchor and a negative font size. Alongside those, zero width, zero font size and an empty list must still construct. The comment on the line constructor speaks of AddRange throwing, so it has to be rewritten to describe the new failures.

@@ -4,6 +4,7 @@
  * kinds in two lists, and each class has a FromNative factory that passes a native pointer to a
  * constructor taking that pointer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
@@ -30,10 +31,23 @@
 
 		/// <summary>
 		/// Points are copied into a fresh list, so later changes to argPoints do not affect this
-		/// line; a null argPoints makes AddRange throw.
+		/// line. Throws when argPoints is null, when argWidth is negative or not finite, or when a
+		/// point has a coordinate that is not finite; the message then gives the index of the point.
 		/// </summary>
 		public AnnotationsLine(Color argColor, float argWidth, List<Point> argPoints)
 		{
+			if (argPoints == null)
+				throw new ArgumentNullException("argPoints", "An annotation line needs a list of points; the list may be empty.");
+
+			if (float.IsNaN(argWidth) || float.IsInfinity(argWidth) || argWidth < 0)
+				throw new ArgumentOutOfRangeException("argWidth", argWidth, "The line width must be a finite number that is not negative.");
+
+			for (int i = 0; i < argPoints.Count; i++)
+			{
+				if (!Annotations.IsFinite(argPoints[i]))
+					throw new ArgumentException(string.Format("The point at index {0} has a coordinate that is not a finite number: X = {1}, Y = {2}.", i, argPoints[i].X, argPoints[i].Y), "argPoints");
+			}
+
 			this.Color = argColor;
 			this.Width = argWidth;
 			Points = new List<Point>();
@@ -72,8 +86,18 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Throws when argAnchor has a coordinate that is not finite or argFontSize is negative.
+		/// A font size of 0 is accepted, as it is the default of the FontSize field.
+		/// </summary>
 		public AnnotationsNote(Color argColor, Point argAnchor, string argText, string argFontName, int argFontSize)
 		{
+			if (!Annotations.IsFinite(argAnchor))
+				throw new ArgumentException(string.Format("The anchor has a coordinate that is not a finite number: X = {0}, Y = {1}.", argAnchor.X, argAnchor.Y), "argAnchor");
+
+			if (argFontSize < 0)
+				throw new ArgumentOutOfRangeException("argFontSize", argFontSize, "The font size must not be negative.");
+
 			this.Color = argColor;
 			this.Anchor = argAnchor;
 			this.Text = argText;
@@ -120,6 +144,19 @@
 
 		#endregion
 
+		#region Internal Methods
+
+		/// <summary>
+		/// True when both coordinates are ordinary numbers, neither NaN nor infinite.
+		/// </summary>
+		internal static bool IsFinite(Point argPoint)
+		{
+			return !double.IsNaN(argPoint.X) && !double.IsInfinity(argPoint.X)
+				&& !double.IsNaN(argPoint.Y) && !double.IsInfinity(argPoint.Y);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		unsafe public static Annotations FromNative(GARTARO.ModelCore.Annotations* nativeAnnotations)
